Adding a person to an item's special list gives no useful feedback in several cases. A blank number box only gets the "no such person" message by accident. Adding to an item that has not been saved yet silently does nothing. Adding a number that is already on the list also silently does nothing. A person can also sit on both the forbidden-winners list and the designated-winners list of the same item, which contradicts itself. Each of these cases should be refused with a clear message, so operators know why the list did not change.

Today `btnItemuserAdd_Click` makes one up-front check: it looks the typed number up in `userTable`. If that passes, it builds an insert that selects from `TItem` and carries a NOT EXISTS guard. That insert is what quietly absorbs several bad inputs. If `item_Guid` matches no `TItem` row, the select yields nothing and nothing is inserted. If the number is already on this list, the guard yields nothing. In both cases the box is cleared and `Search()` runs, so from the operator's side the click looks successful even though the grid is unchanged.

The blank box is handled only indirectly. The number is trimmed and looked up as an empty string. The existing comment itself says this "normally" ends with the message. That depends on there being no row in `userTable` with an empty `user_No`, and the message it shows ("没有该编号的人员") is not really the right one for an empty box.

The item case matters because the settings form opens this window with `item_Guid` taken straight from a text box. For a prize item that has not been saved yet, that value is probably blank or not yet in `TItem`. The operator can then type valid numbers, press add, and watch every one vanish.

The semantic gap is between list types. Type 0 means forbidden winners and type 2 means designated winners, so one person on both lists of the same item is contradictory. Nothing prevents it today. Type 1, the participant list, does not clash with either.

I handle all of this inside the add handler, before the insert, with lookups of the same shape the file already uses: `MyHelper.ExecuteDataTable(...).Rows.Count`. The blank check reads `txtuser_No.Text.Trim()` directly rather than the escaped value, so it does not depend on what `units.SafeSqlLiteral` does to an empty string. The item check runs next, because without a saved item none of the other answers matter. The `userTable` check stays as it is, with its comment trimmed to drop the now-false remark about blank boxes. After it come an explicit duplicate check on this item, user and type, and the cross-list check. I considered reading the affected-row count from `ExecuteNonQuery` instead of querying first. I do not know what that helper returns, and a separate query also lets me tell "already on the list" apart from "item missing". I keep the NOT EXISTS guard in the insert as a last line of defence if a row appears between the check and the insert, and I reword its comment accordingly.

The mapping of which type clashes with which belongs in one place, so I add a small static helper after the add handler. It returns 2 for 0, 0 for 2 and -1 for anything else. The cross-list query runs only when it is not -1, so type 1 lists and any unexpected type behave as before. The conflict message names the other list, so the operator knows which list to clean up.

Two examples. With the box empty on a saved item, today the query `select user_No from userTable where user_No=''` most likely returns no rows and "没有该编号的人员" appears. Afterwards "请输入人员编号" appears with no query at all. With number "1001" already on the forbidden list (type 0) and the window opened for type 2, today the insert succeeds and the person is on both lists. Afterwards the cross-list query finds the type 0 row, "该人员已在禁止中奖人员名单中" is shown, the box keeps its text and focus returns to it. Adding "1001" twice to the same list used to clear the box silently. Now it shows "该人员已在名单中".

Tests should pin down several things. Blank input shows the new message and inserts nothing. A blank or unknown `item_Guid` shows "请先保存抽奖项目" before any user lookup. A duplicate leaves exactly one row and reports it. The 0/2 clash is refused in both directions. Type 1 still accepts a person who is on list 0 or 2. The new message keys go through `LangHelper.GetValue` like the others, so the resource files probably need matching entries for non-Chinese languages.

@@ -119,25 +119,68 @@
         /// </summary>
         private void btnItemuserAdd_Click(object sender, EventArgs e)
         {
+            // A blank box is refused before any lookup.
+            if (txtuser_No.Text.Trim() == "")
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, "请输入人员编号"));
+                txtuser_No.Focus();
+                return;
+            }
+            // The list rows are built from the TItem record, so an item that has not been saved yet
+            // (blank or unknown item_Guid) cannot take entries.
+            if (MyHelper.ExecuteDataTable("select item_Guid from TItem where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "'").Rows.Count == 0)
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, "请先保存抽奖项目"));
+                return;
+            }
             string user_No = units.SafeSqlLiteral(txtuser_No.Text.Trim());
-            // Only numbers present in userTable can be added. A blank box is looked up as an empty
-            // number and normally ends here with the message.
+            // Only numbers present in userTable can be added.
             if (MyHelper.ExecuteDataTable("select user_No from userTable where user_No='" + user_No + "'").Rows.Count == 0)
             {
                 MessageBox.Show(LangHelper.GetValue(Langt, "没有该编号的人员"));
                 txtuser_No.Focus();
                 return;
             }
+            // A number already on this list is reported instead of being skipped silently.
+            if (MyHelper.ExecuteDataTable("select user_No from NetLotteryItemUser where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "' and user_No='" + user_No + "' and itemuser_TypeID=" + itemuser_TypeID.ToString()).Rows.Count > 0)
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, "该人员已在名单中"));
+                txtuser_No.Focus();
+                return;
+            }
+            // Forbidden (0) and designated (2) winners exclude each other for the same item.
+            int conflictTypeID = GetConflictTypeID(itemuser_TypeID);
+            if (conflictTypeID >= 0 && MyHelper.ExecuteDataTable("select user_No from NetLotteryItemUser where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "' and user_No='" + user_No + "' and itemuser_TypeID=" + conflictTypeID.ToString()).Rows.Count > 0)
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, conflictTypeID == 0 ? "该人员已在禁止中奖人员名单中" : "该人员已在指定中奖人员名单中"));
+                txtuser_No.Focus();
+                return;
+            }
             sbSQL = new StringBuilder("insert into NetLotteryItemUser (item_Guid,program_Guid,user_No,itemuser_TypeID)");
-            // The row is built from the TItem record, so program_Guid comes from the item itself,
-            // and nothing is inserted when no TItem row has this item_Guid. The NOT EXISTS guard
-            // keeps one row per item, user and list type, so adding the same number twice leaves a
-            // single entry.
+            // The row is built from the TItem record, so program_Guid comes from the item itself.
+            // The NOT EXISTS guard still keeps one row per item, user and list type should the same
+            // number be added elsewhere between the checks above and this insert.
             sbSQL.Append(" select item_Guid,program_Guid,'" + user_No + "'," + itemuser_TypeID.ToString() + " from TItem where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "'");
             sbSQL.Append(" and not exists (select 1 from NetLotteryItemUser where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "' and user_No='" + user_No + "' and itemuser_TypeID=" + itemuser_TypeID.ToString() + ")");
             MyHelper.ExecuteNonQuery(sbSQL.ToString());
             txtuser_No.Text = "";
             Search();
+        }
+
+        /// <summary>
+        /// 与该名单类型互斥的类型：0与2互斥，其他类型返回-1
+        /// </summary>
+        private static int GetConflictTypeID(int typeID)
+        {
+            switch (typeID)
+            {
+                case 0:
+                    return 2;
+                case 2:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
